Let a row in a config table build on another row. Today every row has to spell out all of its attributes, so two actors or commands that differ in one value repeat everything else, and a later change to the shared values has to be made in every copy. A row should be able to carry a copyFrom attribute holding the id of an earlier row in the same file, take that row's values, and override only what it states itself. Chains should work. Naming an id that no earlier row has should count as a broken file. Rows without copyFrom must load as they do now.

Each child element of the root becomes one row: the loop makes a new TData, parses "id", hands the element to the subclass through OnLoad and adds the result to m_Table. Nothing connects one row to another, so a row's values come only from its own attributes and from whatever a fresh TData starts with. Two nearly identical rows therefore have to be written out in full twice, and that is the duplication I want to remove. It belongs in this base class, because the loop is here and the actor, audio, command and other tables all inherit it.

The way in is already present in the contract of Parse: it leaves the value as it was when the attribute is missing. If I run OnLoad on the same data object first with the source row's element and then with the row's own element, the second pass overwrites exactly the attributes the row states and leaves the rest alone. No subclass has to learn anything about copying, and every attribute that a table reads through Parse takes part automatically.

The obvious alternative is to copy the fields of the finished source object into the new one. The base class only knows TData as a BaseConfigData with a parameterless constructor, so that would need reflection or a copy method on every data class, and a plain field copy would probably leave two rows sharing the same list instance. Merging the attributes of two elements into a third is another option, but it builds an intermediate element only to feed the same OnLoad. Replaying the elements is smaller than either and reuses the parsing that exists.

Take a story animation table with a row id="1" duration="5" followed by id="2" copyFrom="1". Under the present lines the loop ignores copyFrom, so row 2 keeps whatever duration a new data object has. Under the new ones OnLoad first sees row 1's element and sets the duration to 5, then sees row 2's element, which has no duration, so 5 stays. If row 2 also says duration="8", the second pass replaces the 5 with 8. In both cases the id remains 2, since it is parsed from the row itself and the source's id is never read into it.

Chains need the source's own source applied first, so the replay is recursive: the furthest ancestor goes first and the row itself goes last, which makes the nearest attribute win. An element is remembered only after its row has been added to the table, so copyFrom can only point backwards. That rules out cycles without a separate check, because a row naming itself finds nothing under its own id yet. The price is that order in the file matters, which the class summary should say.

An unknown source id should not quietly produce a half-filled row. Throwing fits how this loader treats faults: a repeated id already throws inside the same try and stops the remaining rows, and the class summary promises that a broken file is logged and keeps the rows read before the fault. I use a FormatException that names both the row and the id it asked for, so the logged exception points at the line to fix.

The one new expectation falls on subclasses: OnLoad may now run several times on one data object. Implementations made of Parse calls are fine with that, but one that appends to a collection, or assigns a default when an attribute is absent, would misbehave for copying rows, so the comment on OnLoad has to state it. Whether any current override does this still has to be checked, as does whether any existing table already uses an attribute called copyFrom; probably none does.

Tests should pin down an inherited value, an overridden one, a three-row chain where the middle row overrides the first, and the copying row keeping its own id. A forward reference and a self reference should both leave the earlier rows loaded and the faulty row absent. A table without copyFrom should still get exactly one OnLoad call per row, with the id already set.

@@ -9,6 +9,9 @@
     /// 配置表基类
     /// An XML table in the config folder: every child element of the root is one row, whose "id"
     /// attribute is its key and whose other attributes the subclass reads in OnLoad with Parse.
+    /// A row with a "copyFrom" attribute starts from the values of the row with that id and then
+    /// applies its own attributes, e.g. id="10002" copyFrom="10001". The copied row has to stand
+    /// earlier in the same file and may itself copy another; any other id makes the file broken.
     /// The file is read when the Singleton is first used. A missing or broken file is logged and
     /// leaves the rows read before the fault.
     /// </summary>
@@ -27,7 +30,10 @@
         protected abstract string m_ConfigName { get; }
 
         /// <summary>
-        /// 解析一条数据; id is already set
+        /// 解析一条数据; id is already set.
+        /// For a row with copyFrom this runs on the same data once per copied row, the furthest
+        /// first, and last with the row's own node. So only overwrite values that the node has,
+        /// as Parse does, and do not add to what is there.
         /// </summary>
         protected abstract void OnLoad(TData data, SecurityElement node);
 
@@ -42,13 +48,16 @@
                 {
                     return;
                 }
+                // The nodes of the rows read so far, for copyFrom.
+                Dictionary<int, SecurityElement> nodes = new Dictionary<int, SecurityElement>();
                 foreach (SecurityElement node in parser.ToXml().Children)
                 {
                     TData data = new TData();
                     Parse(node, "id", ref data.id);
-                    OnLoad(data, node);
+                    LoadRow(data, node, nodes);
                     // A repeated id throws and stops loading the rest of the rows.
                     m_Table.Add(data.id, data);
+                    nodes.Add(data.id, node);
                 }
             }
             catch (Exception e)
@@ -56,6 +65,26 @@
                 LogManager.LogError(StringUtils.LinkText("load config error: ", pathConfig));
                 LogManager.LogException(e);
             }
+        }
+
+        /// <summary>
+        /// Fills data from the row that node copies, if any, and then from node itself, so that
+        /// the nearest attribute wins. Only earlier rows are in nodes, so copies cannot loop.
+        /// </summary>
+        private void LoadRow(TData data, SecurityElement node, Dictionary<int, SecurityElement> nodes)
+        {
+            string text = node.Attribute("copyFrom");
+            if (text != null)
+            {
+                SecurityElement source;
+                if (!nodes.TryGetValue(StringUtils.StringToInt(text), out source))
+                {
+                    // Stops loading the rest of the rows, like a repeated id.
+                    throw new FormatException("row " + data.id + " copies from " + text + ", which is not an earlier row");
+                }
+                LoadRow(data, source, nodes);
+            }
+            OnLoad(data, node);
         }
 
         /// <summary>
@@ -69,7 +98,8 @@
         }
 
         #region Parse
-        // Each Parse leaves the value as it was when the attribute is missing.
+        // Each Parse leaves the value as it was when the attribute is missing. copyFrom relies on
+        // this to keep the copied values.
 
         protected void Parse(SecurityElement node, string attr, ref int value)
         {
